When a row is checked with aValidAll false, the caller gets a timing-dependent answer: one or several errors, in any order, and not necessarily from the first failing column. Callers that stop at the first problem should get exactly that column's error, and full validations should list errors in column order.

ToValid checks each requested column in a Parallel.ForEach. When aValidAll is false, the first thread that hits an error sets needBreak. Columns whose check starts after that are skipped, but columns already running still add their errors. The shared list is filled in whatever order the threads reach the lock. The existing comments admit both effects: "more than one error can come back" and "the order of results follows thread timing". So a caller asking for one error can get two. The error it does get may come from a later column while an earlier one also fails. With aValidAll true, the same row can report its errors in a different order on each call.

Running the columns one after another would make this deterministic, but it throws away the parallelism the method is built around. Instead I track the position of the earliest known failure. I use the indexed overload of Parallel.ForEach and keep a long firstErrorIndex, starting at long.MaxValue. When aValidAll is false, a failing column lowers that value inside the existing lock. A column skips its check only if its index is greater than the value, read with Interlocked.Read. Columns before a known failure still run, because one of them may turn out to be the real first failure. After the loop I sort the results by each column's position in aColumns. When aValidAll is false I keep only the first result. When aValidAll is true, firstErrorIndex never changes, so nothing is skipped and only the ordering differs. The needBreak flag goes away, and the comments that describe timing-dependent results have to be corrected.

Take TargetUrl and ProUrl, both failing. With aValidAll false, today the result can hold one error for either column, or both, in either order. With the change it holds exactly the TargetUrl error. With aValidAll true, today's order varies. With the change it is always TargetUrl, then ProUrl.

Edge cases: a duplicated column sorts by its first occurrence, which is harmless. If an exception is thrown mid-loop, the sort is skipped and the partial list is returned as before. A test should validate a row where every column fails, with aValidAll false. It should assert that exactly one result comes back and that its ColumnName is the first column. The same row with aValidAll true should give all errors in column order.

@@ -32,8 +32,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<ValidResult> ToValid(DBKey aKey, MSeniorHolography aItem, List<string> aColumns,bool aValidAll)
 		{
-			// Collects one entry per failing column. It is shared across the parallel checks, so
-			// every Add goes through the lock below.
+			// Collects one entry per failing column, returned in the order of the requested
+			// columns. It is shared across the parallel checks, so every Add goes through the
+			// lock below.
 			List<ValidResult> ValidationResultList = new List<ValidResult>();
 			try
 			{
@@ -55,26 +56,25 @@
 						Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ProUrl
 					};
 				}
-				// When not validating all columns, this flag lets later iterations skip their
-				// check once one error is found. Iterations already running still finish, so more
-				// than one error can come back.
-				bool needBreak = false;
+				// When not validating all columns, this holds the position of the earliest failing
+				// column found so far, so columns after it can skip their check.
+				long firstErrorIndex = long.MaxValue;
 				//多线程数据校验
-				Parallel.ForEach(aColumns, column =>
-				{
-					// This is only a skip, not a stop. Columns whose check has already started are
-					// not cancelled.
-					if (needBreak == true)
-						return;
-					// Each column is validated on its own against the value read from the row, so
-					// the order of results follows thread timing, not column order.
+				Parallel.ForEach(aColumns, (column, state, index) =>
+				{
+					// Only columns after a known failure are skipped. Earlier columns are still
+					// checked, because one of them may be the first failing column.
+					if (index > Interlocked.Read(ref firstErrorIndex))
+						return;
+					// Each column is validated on its own against the value read from the row.
 					ValidResult result = SeniorHolographyValidate.Validate(aKey, aItem.Get(column), column);
 					if (result.IsError == true)
 					{
-						if (aValidAll == false)
-							needBreak = true;
 						// List<T> is not thread-safe, so concurrent adds must be serialised here.
 						lock (ValidationResultList)
+						{
+							if (aValidAll == false && index < firstErrorIndex)
+								Interlocked.Exchange(ref firstErrorIndex, index);
 							ValidationResultList.Add(new ValidResult
 							{
 								UUID = aItem.UUID,
@@ -82,8 +82,14 @@
 								ErrorCode = result.ErrorCode,
 								Message = result.Message
 							});
+						}
 					}
 				});
+				// Results follow the order of the requested columns, not thread timing. When not
+				// validating all, only the first failing column is returned.
+				ValidationResultList.Sort((a, b) => aColumns.IndexOf(a.ColumnName).CompareTo(aColumns.IndexOf(b.ColumnName)));
+				if (aValidAll == false && ValidationResultList.Count > 1)
+					ValidationResultList.RemoveRange(1, ValidationResultList.Count - 1);
 			}
 			catch (Exception ex)
 			{
